Normalize silently cuts every over-long string field to its column length, and the caller never learns that anything was lost. A caller that cares, for example about a long `errortext` or `vs`, has no way to check beforehand which values will not fit. I want a way to ask a record which string fields exceed their limits, without changing the record, so callers can warn or reject instead.

Today `Normalize` is the only place in this class that knows the length limits. Each of the nineteen string fields has its own `if` block that compares `Length` against a fixed number and calls `Substring(0, n)` when the value is longer. A 12-character `ss` becomes its first 10 characters. A 45-character `errortext` becomes its first 30. Nothing records that this happened. The limits also exist only as literals inside those blocks, so a caller cannot check a record up front without copying every number.

I will add a separate read-only query, `OverlongFields`. It returns the names of the string fields whose values are longer than `Normalize` allows, in declaration order, and it changes no field. I could rewrite `Normalize` so that it collects the names as it truncates. That would change the signature or return of a method that probably belongs to the `IDTO` contract. It would also rewrite all nineteen blocks just to report something, and a caller could only learn about the loss after the data is already cut. A separate method keeps `Normalize` exactly as it is and still lets callers check before they normalize.

Inside the method, a small tuple array of name, current value and limit, followed by one loop, is much shorter than nineteen more `if` blocks. The cost is that the limits now exist in two places. I copy them from `Normalize` one for one: `xx` 80, `ucet` 12, `firma` 10, `pobocka` 6, `vs` 30, `ss` 10, `ks` 4, `str`, `zak` and `kp` 16, `bankucet` 34, `sp_uhrady` 1, `popis` 60, `saldo` 1, `mena` and `origmodul` 3, `origdoklad` 30, `origxx` 16, `errortext` 30. A test should pin each one so the two copies cannot drift apart. The condition matches `Normalize` exactly: `value != null && value.Length > max`. So null values are never listed, and a value exactly at the limit is not listed either. The `decimal?` fields, the dates and `flg_par` are left out, because `Normalize` does not touch them.

Two examples. A record whose `ss` has 12 characters and whose `errortext` has 45 gives `["ss", "errortext"]` before `Normalize`. Afterwards it gives an empty list, because the values are now 10 and 30 characters. A record whose `ks` is exactly 4 characters and whose other fields are null gives an empty list both before and after `Normalize`. That agrees with `Normalize` leaving such a record untouched. The result is a fresh `List<string>` on every call, so a caller may keep or change it freely.

Nothing else has to change. `Normalize` and every field keep their names and behaviour, so existing callers are unaffected. I add a `using System.Collections.Generic;` next to the existing `using System.Data.Common;` so that `List<string>` resolves even if implicit usings are off. I also extend the class comment with one sentence about the new query, so it still describes everything the class does.

@@ -2,10 +2,12 @@
  * Holds one record as public fields: strings, DateOnly? dates, the bool flg_par and four decimal?
  * fields, msumauc, dsumauc, msumacm and dsumacm. Normalize caps each of the nineteen string fields
  * at a fixed length. It leaves null or shorter values, the decimal? fields, the dates and flg_par
- * as they are.
+ * as they are. OverlongFields names the string fields that Normalize would shorten, without
+ * changing any of them.
  */
 namespace TangramLib.dbmodel;
 
+using System.Collections.Generic;
 using System.Data.Common;
 
 public class SALDO: IDTO
@@ -128,4 +130,40 @@
         }
 
     }
+
+    /// <summary>
+    /// Returns the names of the string fields longer than Normalize allows, in field order,
+    /// without changing any field. The limits must stay the same as those in Normalize.
+    /// </summary>
+    public List<string> OverlongFields()
+    {
+        var limits = new (string name, string? value, int max)[] {
+            ("xx", this.xx, 80),
+            ("ucet", this.ucet, 12),
+            ("firma", this.firma, 10),
+            ("pobocka", this.pobocka, 6),
+            ("vs", this.vs, 30),
+            ("ss", this.ss, 10),
+            ("ks", this.ks, 4),
+            ("str", this.str, 16),
+            ("zak", this.zak, 16),
+            ("kp", this.kp, 16),
+            ("bankucet", this.bankucet, 34),
+            ("sp_uhrady", this.sp_uhrady, 1),
+            ("popis", this.popis, 60),
+            ("saldo", this.saldo, 1),
+            ("mena", this.mena, 3),
+            ("origmodul", this.origmodul, 3),
+            ("origdoklad", this.origdoklad, 30),
+            ("origxx", this.origxx, 16),
+            ("errortext", this.errortext, 30),
+        };
+        var result = new List<string>();
+        foreach (var (name, value, max) in limits) {
+            if (value != null && value.Length > max) {
+                result.Add(name);
+            }
+        }
+        return result;
+    }
 }
